GUIManager keeps opens and closes in two separate queues. Each Update applies at most one close and then one open, so the order in which callers made their requests is lost. A window that is opened and then closed in the same frame, such as a wait dialog whose reply arrives at once, gets the close first, finds nothing, and then opens and stays open. CloseGUI() and CloseGUI(id) pick their window at call time, so they cannot reach a window opened moments earlier. CloseAllGUI needs one frame per window.

Stack windows should be opened and closed in the exact order requested, with all pending requests applied in the next Update. A close by id or "close current" should also reach a window opened earlier in the same frame. Tips and the power-change window keep their immediate handling.

Today the manager holds two independent queues, open_queue and close_queue. Update first takes one item from close_queue and then one item from open_queue. The two queues never see each other, so a close always runs before any open in that frame, no matter which call came first. Take a caller that does OpenGUI(w) and then, in the same frame, CloseGUI(w). On the next Update the close is dequeued and the search through common_windows finds nothing, so node is null. Focus, pause and camera are still refreshed. Then the open is dequeued, w gets Init and OpenGUI2, and it ends up on top of the stack with focus. Nothing closes it afterwards. The caller asked for the opposite.

The same cause shows up in other forms. CloseGUI() and CloseGUI(int id) look at common_windows when they are called. A window passed to OpenGUI is not in the stack until a later Update, so "close the current one" after an open targets the window underneath, and a close by id after an open of that id is silently dropped. Because only one close is handled per frame, CloseAllGUI with three windows needs three frames. The comment above the close block says as much. During those frames the remaining windows keep drawing and acting.

The root problem is that there are two queues. I want one queue that records every request in call order. Each request is an open of a window, a close of a given window, a close of the current top, a close by id, or a close of everything. Close by id, close of the top and close of all are stored unresolved and resolved only when the request is applied. At that point every earlier request of the frame has already taken effect, so the stack they look at is the one the caller had in mind. A small private nested class holding a type code, the window and the id is enough for this. It is only used inside the manager.

I considered keeping both queues and having CloseGUI also search open_queue and cancel a pending open. That fixes the open-then-close case, but not close-then-open ordering or the one-per-frame drain. It also puts special cases into every close overload. A single ordered queue fixes all of these in one place and leaves less state to keep consistent.

Update then drains the queue, but only the requests that were present when it started. Windows call back into the manager from Init, Open and Close. If Update kept draining until the queue was empty, a window that reopened something from its Close could keep it busy forever. So I take the count at the start and apply that many requests. Anything enqueued during the drain waits for the next frame. There is a second re-entrancy hazard. If a window's Close calls CloseAllGUI, the queue is rebuilt without its pending opens and can end up shorter than the saved count. The loop therefore also checks that the queue is not empty before each Dequeue, because Dequeue on an empty Queue throws.

The close body moves unchanged into its own method, ApplyClose, including every side effect. SceneManager.isTouchGUIButton is set, the window is found and full_screen_count is decremented with the same size test as OpenGUI2, Close is called, the node is removed, the new top gets focus, the dungeon pause is lifted only when this manager set it and the stack is empty, and UpdateCamera, CheckGuide and UsePropsGUI's guide check run. A close of a specific window that is no longer in the stack still refreshes everything, as it does today. Close of the top and close by id call ApplyClose only when they find a window. That matches today, where those overloads enqueue nothing when they find no window. Close of all calls ApplyClose on common_windows.Last until the stack is empty. ApplyClose always removes a window it finds, and Last is always found, so the loop ends. Windows still close top-first with a full refresh after each one, exactly as the per-window closes CloseAllGUI enqueues now.

The open request does what the open half of Update does now. A null window is skipped, otherwise Init is called and then OpenGUI2. OpenGUI keeps enqueuing without a null check, so a null request behaves as before.

CloseAllGUI has to keep its promise that pending opens are dropped. It rotates the queue once, putting back every request that is not an open, and then enqueues the close-all request. Pending closes keep their place ahead of it, which matches today: closes queued before CloseAllGUI are still handled, and opens requested after it still survive. SpecialGUICloseAll still runs immediately.

The tips with id 4 and drawZhanLiChangeGUI stay as they are. SpecialGUIClose(int) and SpecialGUIClose(IGUI) still close them at call time, and SpecialGUIOpen still runs inside OpenGUI2 when the open request is applied. Reordering that path would change how tips stack and slide. It is outside what this change is about.

Several comments become false and need mending. The class summary says opens and closes are applied in Update; it should now say they are applied in call order and all in the next Update. The comment in Update about one close and one open per frame goes. The comment in OpenGUI2 about the single-UI path bypassing the close queue should now name the request queue. The CloseAllGUI comment about enqueuing top-down is replaced by one about dropping opens and closing the stack in one frame. The OpenGUI comment is reworded. It stays true that FindGUI does not see the window before the next Update.

Callers will notice some of this. OpenGUI followed by CloseGUI with the same window in one frame now leaves it closed. CloseGUI(id) now also finds a window requested earlier in the same frame. CloseGUI() resolves the top when applied, so two calls in one frame close two windows. Today both calls enqueue the same top window, and the second is only a refresh. That is the behaviour "close the current window" implies, but it is a visible difference and worth stating. Show, DoAction and FindGUI are untouched, and so are the callers in Control, which call OpenGUI, FindGUI and IsHaveOpenGUI. FindGUI(10) for the wait dialog still sees only applied windows.

A second example is CloseAllGUI with stack [A, B, C] and an empty queue. Today the next three Updates close C, then B, then A, with B and A still drawing in between. With the new lines the queue holds one close-all request, and the first Update closes C, B and A in that order, refreshing after each. With OpenGUI(D) called before CloseAllGUI, D is dropped in both versions. With OpenGUI(D) called after it, D opens right after A is closed, in the same Update, and ends up alone on the stack.

Tests should cover several cases. Open and then close the same window within one frame, and check the stack is empty after one Update and Close was called once. Open then CloseGUI(id) for that id, and the same with CloseGUI(). Close then open, and check the new window ends on top with focus. CloseAllGUI on three windows empties the stack in one Update, and a pending open before it never gets Init. A window whose Close calls CloseAllGUI or OpenGUI must not throw, and its new requests take effect on the following frame. In a dungeon, the pause must still be lifted exactly when the last window goes.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Keeps a stack of windows in common_windows, where the last node is the top and is the only one
-/// with focus. Id 4 tips and drawZhanLiChangeGUI live outside the stack. Opens and closes are
-/// queued and applied in Update.
+/// with focus. Id 4 tips and drawZhanLiChangeGUI live outside the stack. Opens and closes of
+/// stack windows are queued in call order and all applied in the next Update.
 /// </summary>
 public class GUIManager : MonoBehaviour {
 	
@@ -21,8 +21,26 @@
 	public bool isNeedCheckGuide = false;//是否需要引导
 	public bool isNeedCheckGuide2 = false;//是否需要引导
 	private int guiParm;
-	Queue<IGUI> open_queue = new Queue<IGUI>();
-	Queue<IGUI> close_queue = new Queue<IGUI>();
+	// One pending OpenGUI or CloseGUI call. Closes of the top, by id or of all are resolved when
+	// the request is applied, so they also see windows opened earlier in the same frame.
+	private class GUIRequest
+	{
+		public const int OPEN = 0;
+		public const int CLOSE = 1;
+		public const int CLOSE_TOP = 2;
+		public const int CLOSE_ID = 3;
+		public const int CLOSE_ALL = 4;
+		public int type;
+		public IGUI gui;
+		public int id;
+		public GUIRequest(int type,IGUI gui,int id)
+		{
+			this.type = type;
+			this.gui = gui;
+			this.id = id;
+		}
+	}
+	Queue<GUIRequest> request_queue = new Queue<GUIRequest>();
 	public bool maskFlag=true;
 	public static float ox;
 	public static float oy;
@@ -50,58 +68,89 @@
 	    GUI.enabled = false;
 	}
 	
+	// Applies one pending request against the stack as it is now.
+	private void ApplyRequest(GUIRequest request)
+	{
+		switch(request.type)
+		{
+			case GUIRequest.OPEN:
+				if(request.gui!=null)
+				{
+					request.gui.Init();
+					OpenGUI2(request.gui,common_windows);
+				}
+				break;
+			case GUIRequest.CLOSE:
+				ApplyClose(request.gui);
+				break;
+			case GUIRequest.CLOSE_TOP:
+				if(common_windows.Last!=null) ApplyClose(common_windows.Last.Value);
+				break;
+			case GUIRequest.CLOSE_ID:
+				IGUI gui = FindGUI(request.id);
+				if(gui!=null) ApplyClose(gui);
+				break;
+			case GUIRequest.CLOSE_ALL:
+				// Closes top-first. ApplyClose always removes a window it finds, so the loop ends
+				// when the stack is empty.
+				while(common_windows.Last!=null)
+				{
+					ApplyClose(common_windows.Last.Value);
+				}
+				break;
+		}
+	}
+	
+	// Closes one window of the stack and refreshes focus, pause, camera and guide.
+	private void ApplyClose(IGUI gui)
+	{
+	    SceneManager.isTouchGUIButton = true;
+		LinkedListNode<IGUI> node = common_windows.First;
+		while(node!=null)
+		{
+			if(node.Value==gui)
+			{
+				// This must use the same size test as the increment in OpenGUI2, or
+				// full_screen_count drifts.
+				if(gui.GetGUIData().width>=(int)guiWidth && gui.GetGUIData().height >=(int)guiHeight)
+				{
+					full_screen_count--;
+				}
+				node.Value.Close();
+				break;
+			}else{
+				node = node.Next;
+			}
+		}
+		// node is null when the window is no longer in the stack. Focus, pause and camera are
+		// still refreshed.
+		if(node!=null) common_windows.Remove(node);//从链表中删除
+		if(common_windows.Last!=null) common_windows.Last.Value.SetFoucs(true);
+		if(PlayerManager.IsInFuben)//副本暂停游戏
+		{
+			IGUI gui1 = GetCurrentGUI();
+			// The pause is lifted only if this manager set it and the stack is now empty.
+			if(isGamePause && gui1 == null)
+			{
+				Control.Pause = false;
+				isGamePause = false;
+			}
+		}
+		UpdateCamera();
+		CheckGuide();
+		
+		UsePropsGUI.Instance.CheckTheNexGuidEquip();
+	}
+	
 	void Update ()
 	{
-		// Each frame handles at most one close and one open, so closing three windows with
-		// CloseAllGUI takes three frames.
-		if(close_queue.Count>0)
-		{
-			IGUI gui=close_queue.Dequeue();
-		    SceneManager.isTouchGUIButton = true;
-			LinkedListNode<IGUI> node = common_windows.First;
-			while(node!=null)
-			{
-				if(node.Value==gui)
-				{
-					// This must use the same size test as the increment in OpenGUI2, or
-					// full_screen_count drifts.
-					if(gui.GetGUIData().width>=(int)guiWidth && gui.GetGUIData().height >=(int)guiHeight)
-					{
-						full_screen_count--;
-					}
-					node.Value.Close();
-					break;
-				}else{
-					node = node.Next;
-				}
-			}
-			// node is null when the queued window is no longer in the stack. Focus, pause and
-			// camera are still refreshed.
-			if(node!=null) common_windows.Remove(node);//从链表中删除
-			if(common_windows.Last!=null) common_windows.Last.Value.SetFoucs(true);
-			if(PlayerManager.IsInFuben)//副本暂停游戏
-			{
-				IGUI gui1 = GetCurrentGUI();
-				// The pause is lifted only if this manager set it and the stack is now empty.
-				if(isGamePause && gui1 == null)
-				{
-					Control.Pause = false;
-					isGamePause = false;
-				}
-			}
-			UpdateCamera();
-			CheckGuide();
-			
-			UsePropsGUI.Instance.CheckTheNexGuidEquip();
-		}
-		if(open_queue.Count > 0)
-		{
-			IGUI gui=open_queue.Dequeue();
-			if(gui!=null)
-			{
-				gui.Init();
-				OpenGUI2(gui,common_windows);	
-			}
+		// Every request made before this frame is applied here, in the order it was made.
+		// Requests made while these are applied, for example from a window's Init or Close,
+		// wait for the next frame. The queue can shrink meanwhile if CloseAllGUI drops opens.
+		int count = request_queue.Count;
+		for(int i=0;i<count && request_queue.Count>0;i++)
+		{
+			ApplyRequest(request_queue.Dequeue());
 		}
 		DoAction();
 		//检测道具获得界面恢复
@@ -136,8 +185,9 @@
 	
 	public void OpenGUI(IGUI gui)//对外开启GUI的接口
 	{  
-		// The window is applied in a later Update, so FindGUI does not see it until then.
-		open_queue.Enqueue(gui);        
+		// The window is opened in the next Update, in call order with the other requests, so
+		// FindGUI does not see it until then.
+		request_queue.Enqueue(new GUIRequest(GUIRequest.OPEN,gui,-1));
 	}
 	
 	private void OpenGUI2(IGUI gui,LinkedList<IGUI> target_list)//内部开启GUI接口
@@ -158,7 +208,7 @@
 		}
 		
 		LinkedListNode<IGUI> node = null; 
-	    // An open window with the same id is closed and removed at once, not through the close
+	    // An open window with the same id is closed and removed at once, not through the request
 	    // queue.
 	    if (gui_data.isSingleUI)
 		{
@@ -224,24 +274,26 @@
 	
 	public void CloseAllGUI ()//关闭所有GUI 
 	{
-		// Enqueued from the top down so windows close top-first. Pending opens are dropped so
-		// nothing reappears afterwards.
-		LinkedListNode<IGUI> node = common_windows.Last;
-		while(node!=null)
-		{
-			close_queue.Enqueue(node.Value);
-			node = node.Previous;
-		}
-		open_queue.Clear();
+		// Pending opens are dropped so nothing reappears afterwards; pending closes keep their
+		// place. The whole stack is then closed top-first within the next Update.
+		int count = request_queue.Count;
+		for(int i=0;i<count;i++)
+		{
+			GUIRequest request = request_queue.Dequeue();
+			if(request.type!=GUIRequest.OPEN)
+			{
+				request_queue.Enqueue(request);
+			}
+		}
+		request_queue.Enqueue(new GUIRequest(GUIRequest.CLOSE_ALL,null,-1));
 		SpecialGUICloseAll();
 	}
 	
 	public void CloseGUI ()//关闭当前GUI
 	{
-		if(common_windows.Count>0) 
-		{
-			close_queue.Enqueue(common_windows.Last.Value);
-		}
+		// The top is taken when the request is applied, so each call closes one window and a
+		// window opened earlier in the same frame counts as the top.
+		request_queue.Enqueue(new GUIRequest(GUIRequest.CLOSE_TOP,null,-1));
 	}
 	
 	public void CloseGUI (int id)//根据uiid制定关闭某个GUI 
@@ -250,19 +302,9 @@
 		{
 			return;
 		}
-		LinkedListNode<IGUI> node = common_windows.First;
-		while(node!=null)
-		{
-			if(node.Value.GetGUIData().id==id)
-			{
-				break;
-			}else{
-				node = node.Next;
-			}
-		}
-		if(node!=null) {
-			close_queue.Enqueue(node.Value);
-		}
+		// The window is looked up when the request is applied, so one opened earlier in the same
+		// frame is found too. Nothing is closed if no window has this id by then.
+		request_queue.Enqueue(new GUIRequest(GUIRequest.CLOSE_ID,null,id));
 	}
 	
 	public void CloseGUI(IGUI igui)
@@ -273,7 +315,7 @@
 		{
 			return;
 		}
-		close_queue.Enqueue(igui);
+		request_queue.Enqueue(new GUIRequest(GUIRequest.CLOSE,igui,-1));
 	}
 	
 	public int GetGUICount()
